The OpenGL host test looks at a single pixel in the middle of the picture box after each drawing step, and checks only the length of the saved bitmap. A context that fills just part of its surface, or a bitmap with wrong pixels in some rows, would still pass. Reading pixels is also expensive: each one takes its own screen copy, so wider coverage is not affordable today. The test should confirm that the colour fills practically the whole picture box, and every pixel of the saved bitmap, while taking only one screen copy per check. The existing length check must remain.

The costly step here is ScreenPixel. Each call builds a one by one Bitmap, opens a Graphics on it, copies one pixel from the screen and reads it back with GetPixel. The screen copy is the heavy part, and its cost has little to do with how small the copied area is. The method suits a single sample and nothing more, which explains why the red and blue checks each look only at the point at half the control's width and half its height.

That leaves the assertions thin. PaintDIB is given 200 by 100, and I take that to be the size of the picture box. The only point examined is then (100, 50). If the clear or the paint reaches the middle but misses an edge, the test passes. The saved file is in the same position: its length is compared with 14 + 44 + 124 * 20, which is 2538, and nothing looks at the bytes themselves.

Calling ScreenPixel in a loop would be the smallest step, but it is the wrong one. Leaving a margin of 16 on each side of a 200 by 100 control gives 168 by 68, or 11424 pixels, and the loop would make that many bitmaps and screen copies. A handful of sample points would be cheaper but would still leave gaps. I prefer to copy the area once, lock the bitmap, move its bytes into an array with Marshal.Copy and compare there. At 24 bits per pixel the row is 504 bytes, so the array holds 34272 bytes, and walking it is plain array access.

The saved file fits the same comparison. A row of 41 pixels is 123 bytes padded to 124, and the existing comment says the rows follow the two headers. Windows bitmaps at this depth store blue, green, red, which is also the order that locking a Format24bppRgb bitmap gives. One helper that takes a start offset, a stride and a size therefore serves both: start 0 and the locked stride for the screen, start 58 and stride 124 for the file. Reading the file once into memory gives both the length and the pixels, and lets me delete the temporary file before any assertion about its contents can fail.

Take a bitmap whose first stored row stays black while the rest is blue. Under the present lines the length is still 2538, and the middle of the picture box still shows blue, so both checks pass. With the new comparison the first pixel is read at offset 58, its bytes are 0, 0, 0 where 255, 0, 0 is expected, and the test fails naming pixel 0, 0 along with both colours. For a correct bitmap the last pixel starts at 58 + 124 * 19 + 120, which is 2534, and ends at 2536. Only the padding byte at 2537 follows, so the walk stays inside the array. I leave the padding unchecked, because its value means nothing.

The margin on the screen side is deliberate. Newer versions of Windows round the corners of top-level windows, and a control that fills the form probably loses its bottom corners to that. Comparing right up to the edge would then fail on a correct drawing. Sixteen pixels should clear the rounding and still keep the old centre point inside the compared area. The file comparison has no such margin, so the outermost rows and columns of the bitmap are covered there.

The old comparison used ToArgb, which includes alpha. A 24 bit copy carries none, but a screen pixel has no meaningful transparency, so the red, green and blue bytes hold everything the check was really about. I also let the Graphics be disposed before locking the bitmap, so that nothing else holds it while its bits are read.

A wider area is more exposed to another window lying over the form than a single point is. The old check has the same weakness at its centre, and any test that reads the screen needs an unobstructed desktop, so I accept that. I also rely on PaintDIB stretching the bitmap over the full 200 by 100 it is given, which its arguments suggest but which still has to be confirmed by running the test on a desktop.

What the test should pin down is then clear: red across the picture box after the swap, the exact file length, blue in all 820 saved pixels, and blue across the picture box after the paint. The failure text carries the position and both colours, because a bare mismatch among thousands of pixels would say little about whether an edge, a row or the whole surface is wrong.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -34,7 +36,7 @@
                 Gl.glClearColor(1f, 0f, 0f, 1f);
                 Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
                 Gdi.SwapBuffers(hdc);
-                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(pb).ToArgb());
+                AssertScreenFilled(pb, Color.Red);
 
                 var dib = new CDib();
                 // 41 pixels make a row of 123 bytes, which the bitmap pads to 124.
@@ -52,11 +54,13 @@
                 dib.PaintDIB(ref hdc, 200, 100);
                 string file = System.IO.Path.GetTempFileName();
                 dib.SaveBitmap(file);
+                byte[] saved = System.IO.File.ReadAllBytes(file);
+                System.IO.File.Delete(file);
                 // The file and info headers, then every padded row.
-                Assert.Equal(14 + 44 + 124 * 20, new System.IO.FileInfo(file).Length);
-                System.IO.File.Delete(file);
+                Assert.Equal(14 + 44 + 124 * 20, saved.Length);
+                AssertFilled(saved, 14 + 44, 124, new Size(41, 20), Color.Blue);
                 dib.CleanUp();
-                Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(pb).ToArgb());
+                AssertScreenFilled(pb, Color.Blue);
             }
             finally
             {
@@ -68,13 +72,39 @@
             }
         }
 
-        private static Color ScreenPixel(Control control)
+        // One screen copy of the control, less a margin, as Windows may round the corners of the form.
+        private static void AssertScreenFilled(Control control, Color expected)
         {
-            using (var bitmap = new Bitmap(1, 1))
-            using (var g = Graphics.FromImage(bitmap))
+            const int margin = 16;
+            var size = new Size(control.Width - 2 * margin, control.Height - 2 * margin);
+            using (var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
             {
-                g.CopyFromScreen(control.PointToScreen(new Point(control.Width / 2, control.Height / 2)), Point.Empty, new Size(1, 1));
-                return bitmap.GetPixel(0, 0);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.CopyFromScreen(control.PointToScreen(new Point(margin, margin)), Point.Empty, size);
+                }
+                BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                var pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                bitmap.UnlockBits(data);
+                AssertFilled(pixels, 0, data.Stride, size, expected);
+            }
+        }
+
+        // The pixels are blue, green and red bytes, in rows that begin stride bytes apart.
+        private static void AssertFilled(byte[] pixels, int start, int stride, Size size, Color expected)
+        {
+            for (int y = 0; y < size.Height; y++)
+            {
+                for (int x = 0; x < size.Width; x++)
+                {
+                    int i = start + y * stride + x * 3;
+                    if (pixels[i] != expected.B || pixels[i + 1] != expected.G || pixels[i + 2] != expected.R)
+                    {
+                        var actual = Color.FromArgb(pixels[i + 2], pixels[i + 1], pixels[i]);
+                        Assert.True(false, "Pixel " + x + ", " + y + " is " + actual + ", not " + expected);
+                    }
+                }
             }
         }
     }
